A date frame can only say whether it is active right now. When it is not, nothing distinguishes a picture set that has not opened yet from one that is already over, and nobody can ask how long is left or how long to wait. Each caller would have to work that out from the raw dates, including the open ends. Let a frame report whether it is upcoming, active or expired, how many days remain until it starts, and how many days it still has, for today or for a given moment. Existing active checks and saved date strings must not change.

IsActive takes the current date from DateHelper and folds two comparisons into one bool: now is not before StartDate, and now is not after EndDate. The two ways of failing mean opposite things. Failing the first means the content is still to come, failing the second means it is gone, yet the caller gets the same false for both. That loss of information is the whole problem; the comparisons themselves are correct.

A frame from 2024/03/10 to 2024/03/20 shows it. On 2024/03/05 IsActive gives false because the start comparison fails. On 2024/03/25 it also gives false, this time because now is later than the end. A screen that wants to say "opens in five days" in the first case and nothing in the second has to go back to StartDate and EndDate and repeat the comparisons. Picture already compares the current date with VisibilityDateFrame.StartDate by hand, after first checking that StartDateString is not empty, so reading raw bounds outside this class is a habit that would spread.

I want the frame to answer the question in three values, so I add an enum, DateFramePhase, with Upcoming, Active and Expired. Two more bools beside IsActive would also carry the information, but they would allow combinations that make no sense and would leave the reader to work out which one wins. A single value with exactly one answer per moment is easier to switch on, and IsActive then becomes a plain question about that value instead of a second copy of the bounds logic.

The classification lives in GetPhaseAt, which takes the moment as an argument. The properties CurrentPhase, DaysUntilStart and DaysRemaining pass in DateHelper.GetCurrentDateAsDateTime(), the same source IsActive uses today. Keeping the clock out of the calculation means a caller can ask about another date, and a test can pin exact days without touching the system time. It also means one day count is computed against one moment rather than reading the clock halfway through.

The delicate case is a frame whose end lies before its start. Nothing in the two comparisons forbids it, and today such a frame is simply never active. Take a start of 2024/03/20 and an end of 2024/03/10: on 2024/03/15 the moment is both before the start and after the end, so a naive classification depends on which test comes first. On 2024/03/05 it would be called upcoming, promising an opening that never happens. I treat a reversed frame as Expired at every moment. That keeps IsActive false for it, as now, and gives it zero days in both counts.

IsActive has to give exactly what it gives today, because PictureSet relies on it both for its own DateFrame and for those of its pictures. Under the new rule a moment is Active when the end is not before the start, the moment is not after the end and the moment is not before the start. The last two conditions already imply the first, so the extra test for reversed frames excludes nothing that used to be active. Both bounds stay inclusive: a moment equal to EndDate is still Active, and the comment that says so moves to GetPhaseAt along with the comparison it explains.

For the days left I count calendar days on which the frame is active, today included, since the range itself is inclusive. With the example frame, 2024/03/20 gives 1, not 0, and 2024/03/25 gives 0. That way zero only ever means expired. For an upcoming frame the count begins at the start date, so on 2024/03/05 the answer is 11, the full length of the frame, and the days until the start are 5. Counting from today in that case would include days on which nothing is available.

An open end needs its own answer. EndDate is then DateTime.MaxValue, and subtracting would yield a number in the millions that looks like a real count. GetDaysRemaining returns an int? and gives null there, so a caller has to notice that there is no deadline. An open start needs nothing special: no moment is earlier than DateTime.MinValue, so such a frame is never Upcoming and its days until the start are 0.

Time of day deserves some care, because the bounds are plain DateTime values and can carry one. The phase compares full moments, as IsActive does now, while the counts work on the Date parts. A frame that starts later on the same day is therefore Upcoming with 0 days to wait, which is the honest calendar answer, and I say so in the comment on that method. I presume GetCurrentDateAsDateTime returns midnight, as Picture's equality check against a start date suggests, but neither the phase nor the counts rest on it beyond what IsActive already does.

The saved form must not move. The new public properties have no setter, so XmlSerializer would skip them anyway, but I mark them XmlIgnore to match IsActive. StartDateString and EndDateString each decide for themselves whether their end is open; since the remaining days now need the same test, I put it in two small private properties, HasStart and HasEnd, and let the strings use them. The format and the empty string for an open end stay the same, and the setters are untouched.

Tests should fix the example frame at 03/05, 03/10, 03/20 and 03/25, checking phase and both counts at each, since the two boundary days are where an off-by-one would hide. Beyond that I want a fully open frame, which is Active with null days left, a reversed frame at a moment before, between and after its bounds, and a start later on the same day. A last check should confirm that both date strings still come out as yyyy/MM/dd or empty.

@@ -2,7 +2,8 @@
  * Holds an inclusive date range whose unset ends stay at DateTime.MinValue and MaxValue, meaning
  * open on that side. Dates reach XML and come from JSON only through StartDateString and
  * EndDateString, which format as yyyy/MM/dd, give an empty string for an open end and ignore empty
- * input.
+ * input. A frame also tells its phase (upcoming, active or expired) and counts the days to its
+ * start and the days it has left; these are worked out on request and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,14 @@
 
 namespace DLC
 {
+    /// <summary>Where a moment lies in relation to a DateFrame.</summary>
+    public enum DateFramePhase
+    {
+        Upcoming,
+        Active,
+        Expired
+    }
+
     public class DateFrame
     {
         [XmlIgnore]
@@ -52,19 +61,41 @@
         [XmlIgnore]
         public bool IsActive
         {
-            get
-            {
-                DateTime now = DateHelper.GetCurrentDateAsDateTime();
-                // Both bounds are inclusive: a moment equal to EndDate is still active, and only a
-                // later one is not.
-                return now.CompareTo(StartDate) >= 0 && !(now.CompareTo(EndDate) > 0);
-            }
+            get { return CurrentPhase == DateFramePhase.Active; }
+        }
+
+        [XmlIgnore]
+        public DateFramePhase CurrentPhase
+        {
+            get { return GetPhaseAt(DateHelper.GetCurrentDateAsDateTime()); }
+        }
+
+        [XmlIgnore]
+        public int DaysUntilStart
+        {
+            get { return GetDaysUntilStart(DateHelper.GetCurrentDateAsDateTime()); }
+        }
+
+        [XmlIgnore]
+        public int? DaysRemaining
+        {
+            get { return GetDaysRemaining(DateHelper.GetCurrentDateAsDateTime()); }
+        }
+
+        private bool HasStart
+        {
+            get { return !StartDate.Equals(DateTime.MinValue); }
+        }
+
+        private bool HasEnd
+        {
+            get { return !EndDate.Equals(DateTime.MaxValue); }
         }
 
         [XmlElement("StartDateString")]
         public string StartDateString
         {
-            get { return StartDate.Equals(DateTime.MinValue) ? string.Empty : StartDate.ToString("yyyy/MM/dd"); }
+            get { return HasStart ? StartDate.ToString("yyyy/MM/dd") : string.Empty; }
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -77,7 +108,7 @@
         [XmlElement("EndDateString")]
         public string EndDateString
         {
-            get { return EndDate.Equals(DateTime.MaxValue) ? string.Empty : EndDate.ToString("yyyy/MM/dd"); }
+            get { return HasEnd ? EndDate.ToString("yyyy/MM/dd") : string.Empty; }
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -96,5 +127,44 @@
             StartDateString = dateFrame.StartDateString;
             EndDateString = dateFrame.EndDateString;
         }
+
+        public DateFramePhase GetPhaseAt(DateTime moment)
+        {
+            // Both bounds are inclusive: a moment equal to EndDate is still active. A frame that
+            // ends before it starts never opens, so it counts as expired at any moment.
+            if (EndDate.CompareTo(StartDate) < 0 || moment.CompareTo(EndDate) > 0)
+            {
+                return DateFramePhase.Expired;
+            }
+            return moment.CompareTo(StartDate) < 0 ? DateFramePhase.Upcoming : DateFramePhase.Active;
+        }
+
+        /// <summary>
+        /// Calendar days until an upcoming frame starts, 0 if that is later the same day. Also 0
+        /// for a frame that is active or expired.
+        /// </summary>
+        public int GetDaysUntilStart(DateTime moment)
+        {
+            return GetPhaseAt(moment) == DateFramePhase.Upcoming ? (StartDate.Date - moment.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Calendar days on which the frame is still active, counting the day of moment and the
+        /// last day. 0 once expired, null if the end is open.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime moment)
+        {
+            if (!HasEnd)
+            {
+                return null;
+            }
+            DateFramePhase phase = GetPhaseAt(moment);
+            if (phase == DateFramePhase.Expired)
+            {
+                return 0;
+            }
+            DateTime firstDay = phase == DateFramePhase.Upcoming ? StartDate.Date : moment.Date;
+            return (EndDate.Date - firstDay).Days + 1;
+        }
     }
 }
